CreateStatement in ElektrRechnungspositionJoinConditionBuilder builds the join predicate inline, so the rule that links invoice lines to references is hard to read. The fields are called keyField1, keyField2 and type, and two property names that differ only in the case of one letter sit in adjacent lines without explanation. A check also suggests that the inner join might be left without a condition, which can never happen. Rewrite this part so that the linking rule stands on its own and the names explain themselves. The generated query, including aliases, Distinct and ordering, must stay the same.

CreateStatement does several jobs in one body. It sets up the target data source and its select fields, turns the base query into a subselect, looks up three fields, builds the predicate and attaches it to the join, and finally sets Distinct and the sort field. The part with the domain knowledge is the predicate: an invoice line belongs to a base row when the reference identifiers match and the reference is of kind Rechnung. That rule is buried among local variables whose names do not help.

keyField1 comes from sub and keyField2 comes from the select fields of the target, but neither name says so. keyField2 also returns at the end of the method as the sort field, where the reader has to go back to learn that it is the target's column. I want the variable to say which side it belongs to. I also want it fetched right after the target's fields are added to the select statement, because from then on it is a property of the outer query and not a detail of the join.

The property names need care. The lookup on sub uses "BelegverweisIdentifikator", while the lookup on the target uses "Belegverweisidentifikator". They differ only in the case of the letter i in the middle, and they look like a typo waiting to be tidied up. I do not know whether the two lookups are case-sensitive, so I keep both spellings exactly as they are. Named constants with a comment make the difference deliberate and visible, which is safer than unifying them on a guess.

The check around join.On.And.Add is misleading. By the time it runs, condition has already been dereferenced by two Add calls, so the null test cannot fail at that point. Two comparisons have been added as well, so the Count test should always hold. If it ever were false, the method would carry on with an inner join that has no condition, which is certainly not what this query wants. Adding the predicate unconditionally states the real intent.

I move the predicate into a private method, CreateReferenceCondition, which takes the subselect and the target's reference field and returns the IAndCondition. I considered moving the creation of the subselect out as well, but that step requests an alias from TableNameCreator. The alias for "target" is requested before the one for "sub", and generated names may depend on that order. Leaving both calls where they are avoids the question entirely, and those lines are short enough to read in place.

I also considered making the reference kind a parameter of the class. The factory constructs this builder with the statement service, the base statement, the key fields and the table name creator, and nothing there asks for another kind. Rechnung is also what makes this predicate specific to invoice lines. So the kind stays fixed inside the new method, next to the comment that explains its effect, and the constructor keeps its signature.

Take a base query that yields three rows: identifier 17 with kind Rechnung, identifier 17 again with kind Rechnung, and identifier 23 with some other kind. Under the present lines the predicate has two parts, the check passes, and the invoice line for 17 matches twice while 23 matches nothing. Distinct then leaves one copy of the line for 17. Under the new lines the same two comparisons are added in the same order and attached to the same join, so the result is again a single copy of that line, still sorted by the target's reference identifier.

The one shift in sequence is that the target's field is looked up before the subselect is created instead of after the join. That lookup only needs the select fields, which are already filled at that point, and it probably only reads the collection. If the target's field were missing, the failure would still come from calling Compare on it, now inside CreateReferenceCondition. I leave that behaviour alone, since it is a separate question.

A test should pin down the generated statement rather than the helper: an inner join whose condition contains both the identifier comparison and the comparison with VerweisartEnum.Rechnung, Distinct set, and one sort field on the target's identifier. Comparing the complete statement text for one base query before and after the rewrite would also cover the aliases. A data-level case with a duplicate reference and a reference of another kind, as in the example, would confirm the meaning of the rule.

@@ -15,6 +15,16 @@
 {
     internal class ElektrRechnungspositionJoinConditionBuilder : BelegVerweisJoinConditionBuilder
     {
+        #region constants
+
+        // The base query and the invoice line table spell the reference identifier with different
+        // casing. Both spellings are intentional, so keep them apart.
+        private const string SubReferenceProperty = "BelegverweisIdentifikator";
+        private const string TargetReferenceProperty = "Belegverweisidentifikator";
+        private const string SubReferenceKindProperty = "Verweisart";
+
+        #endregion
+
         #region constructor / destructor
 
         /// <summary />
@@ -41,38 +51,47 @@
 
             IExtendedDataSource target = StatementService.CreateDataSourceFromMetaData("ElektrRechnungsposition", TableNameCreator.CreateNewTableName("target"));
             selectStatement.SelectFields.Add(target.CreateCompleteFieldCollection());
+            IField targetReference = TryGetByOutputProperty(selectStatement.SelectFields, TargetReferenceProperty);
 
             //Subselect erstellen
             ISubSelectAsTable sub = baseSelectStatement.AsTable(TableNameCreator.CreateNewTableName("sub"));
             
             //Join erstellen
             IExtendedJoin join = StatementService.CreateExtendedJoin(JoinType.Inner, target, sub);
-            IField keyField1 = TryCreateField(sub, "BelegverweisIdentifikator");
-            IField keyField2 = TryGetByOutputProperty(selectStatement.SelectFields, "Belegverweisidentifikator");
-            IField type = TryCreateField(sub, "Verweisart");
-
-            IAndCondition condition = StatementService.CreateAndCondition();
-            condition.Add(keyField2.Compare(keyField1));
-
-            // Restricts the join to references of kind Rechnung, so base rows that point to other
-            // document kinds find no invoice line and drop out of the inner join.
-            condition.Add(type.Compare((short)VerweisartEnum.Rechnung));
-
-            if (condition != null && condition.Count > 0)
-            {
-                join.On.And.Add(condition);
-            }
+            join.On.And.Add(CreateReferenceCondition(sub, targetReference));
 
             selectStatement.From = join;
             
             // Several base rows may carry the same reference identifier, and each would repeat the
             // invoice line; Distinct over the target-only columns keeps one copy.
             selectStatement.Distinct = true;
-            selectStatement.SortFields.Add(StatementService.CreateSortField(keyField2));
+            selectStatement.SortFields.Add(StatementService.CreateSortField(targetReference));
 
             return selectStatement;
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Creates the condition that links an invoice line to a row of the base query.
+        /// </summary>
+        private IAndCondition CreateReferenceCondition(ISubSelectAsTable sub, IField targetReference)
+        {
+            IField subReference = TryCreateField(sub, SubReferenceProperty);
+            IField subReferenceKind = TryCreateField(sub, SubReferenceKindProperty);
+
+            IAndCondition condition = StatementService.CreateAndCondition();
+            condition.Add(targetReference.Compare(subReference));
+
+            // Restricts the join to references of kind Rechnung, so base rows that point to other
+            // document kinds find no invoice line and drop out of the inner join.
+            condition.Add(subReferenceKind.Compare((short)VerweisartEnum.Rechnung));
+
+            return condition;
+        }
+
+        #endregion
     }
 }
